The map page tests only look at the markers on a single visit. If the page kept its first map, or piled new markers onto old ones, nothing would notice, and users would miss assets they had just saved. We want coverage showing that going back to the Dashboard, saving another asset and opening the map again gives an up-to-date map with a correct count.

The present marker check reads the screen once. It expects the summary "Asset map 1 of 2 assets have a position.", a line for Jetski M1 and one for Tent M2, and then confirms that the source of MyWebView is an HtmlWebViewSource. The header comment names the jobs covered as the markers, the error popup and the Dashboard button. Coming back to the map after the data has changed is not among them.

That gap matters because of how the map is shown. An HtmlWebViewSource holds a piece of HTML handed to the view, so the map is a snapshot of the assets at the time it was built. It is only current if the page builds it again on each opening. A page that loaded once and kept the result would satisfy every assertion there now, while an asset saved a minute later stayed off the map.

I want a case of its own rather than more steps on the end of the existing one. That one describes what a first appearance shows, and a failure in a second visit should carry a name that says so. The new case starts from a new account for the same reason the present one does, so the totals are exact. It begins with one positioned asset and one without coordinates, which gives the known "1 of 2" summary and proves the first visit really loaded. It then leaves through the Dashboard button, saves a third asset with coordinates, and opens the map again. Leaving by the button is the route a user takes, and it avoids relying on any special way to refresh the page.

The count is the sharpest part of the check. With Kayak M3 and Tent M4 saved first and Canoe M5 saved between visits, a correct page says "2 of 3" the second time. A page that kept its old map would still say "1 of 2". A page that appended the fresh list to the earlier one would probably say "3 of 5", even though every marker line would be present. Asserting only that the new marker appears would miss that second fault, so I keep both the summary and the marker lines. Under the present assertions both faulty pages pass, because neither differs from a correct one on a first visit.

I also check that Canoe M5 is absent on the first visit, so its later appearance can only come from the save in between, and that the Kayak and Tent lines have not been lost on return. The exact wording for three assets follows the pattern of the existing summary, and I expect the page to use it for any total, though that should be confirmed when the case is run. The header comment needs to mention the reopened map so that its list of jobs stays complete. Nothing in the existing assertions has to change.

@@ -1,6 +1,7 @@
 /*
- * Checks the map page: markers built from a new account's assets, an error popup when the server
- * cannot be reached, and the Dashboard button. To cut the server off, the process-wide
+ * Checks the map page: markers built from a new account's assets, markers brought up to date when
+ * the map is opened again, an error popup when the server cannot be reached, and the Dashboard
+ * button. To cut the server off, the process-wide
  * HttpClient.DefaultProxy is swapped for a proxy that points every request at a local port where
  * nothing listens. The original proxy is put back in finally, so later tests reach the server
  * again.
@@ -53,6 +54,32 @@
     }
 
     [Fact]
+    public void ReopeningTheMapShowsAnAssetSavedSinceTheLastVisit()
+    {
+        // A new account, so the counts cover only the assets saved below.
+        using var app = NewAccountLoggedIn(fixture, out _, out _);
+        Save("save_asset.php", "asset_id", ("name", "Kayak M3"), ("type", "boat"), ("latitude", "10.3157"), ("longitude", "123.8854"));
+        Save("save_asset.php", "asset_id", ("name", "Tent M4"), ("type", "equipment"), ("status", "maintenance"));
+        Do(app, "tap LabelMapView");
+        string first = app.Show();
+
+        Assert.Contains("WebView MyWebView: Asset map 1 of 2 assets have a position.", first);
+        Assert.DoesNotContain("Canoe M5", first);
+
+        Do(app, "tap Dashboard");
+        Save("save_asset.php", "asset_id", ("name", "Canoe M5"), ("type", "boat"), ("latitude", "10.2926"), ("longitude", "123.9022"));
+        Do(app, "tap LabelMapView");
+        string second = app.Show();
+
+        // The count also shows that the earlier markers are replaced, not added a second time.
+        Assert.Equal("MapViewPage", app.CurrentPage.GetType().Name);
+        Assert.Contains("WebView MyWebView: Asset map 2 of 3 assets have a position.", second);
+        Assert.Contains("Kayak M3 - available - lat 10.3157, long 123.8854", second);
+        Assert.Contains("Tent M4 - maintenance - lat 0, long 0", second);
+        Assert.Contains("Canoe M5 - available - lat 10.2926, long 123.9022", second);
+    }
+
+    [Fact]
     public void AFailingServerGivesTheErrorPopup()
     {
         using var app = fixture.LoggedIn();
